When Save on the family member page fails, the member object still ends up holding whatever was typed into the form. The server may answer "Error" or "RecNotFound", or the post may throw, and the edits stay on the object either way. The list page shares that object, the attachment page reuses it, and Delete posts it. So after a failed save, the app can show, forward or delete a member with details the server never accepted.

The object should keep the form's values only when the server answers "OK". Otherwise it should return to exactly what it held before that Save, while the form keeps what the user typed so they can retry.

The page works on a single MemberProfileFamily, kept in _memberProfileFamily. Per its own field comment and the file header, Save copies the form values into that object before the post, whatever result the post later returns. The failure path is what worries me. Take an Edit where the server answers "Error" or "RecNotFound", or PostAsync throws. The object now carries values nobody accepted. Delete says it posts the whole stored object, including any form values copied in by an earlier Save on this page, so those unaccepted values go out with the delete request.

The object is not private to this page. The family list opens this page with its own ObjModel in both "Add" and "Edit" mode, and the attachment page passes that same object back here. The list probably binds to that instance, so a rejected edit would likely show up in the list as if it had been saved.

Here is a concrete case. A member is stored with ICPassportNumber "A123". The user changes the entry to "A999", taps Save, and the service answers "Error". Today the error alert appears, but _memberProfileFamily.ICPassportNumber is already "A999". If the user then taps Delete, the request carries "A999" rather than "A123", which probably does not match the stored record. After my change, the "Error" answer puts "A123" back on the object. The entry still shows "A999", so the user can retry, and Delete posts "A123". When the answer is "OK", both versions leave "A999" on the object, which is the wanted result.

I considered building a separate MemberProfileFamily from the form, posting that, and adopting it only on success. That route has two problems. It needs a way to construct the model, and this page never constructs one. It would also lose every property the form does not touch, such as whatever the attachment page stores or any server-side key. Keeping the same object and undoing only what Save itself overwrote avoids both. The set of overwritten fields is fixed and known from the assignments Save makes: Religion, Race, State, Country, ParentICPassportNumber, MRNNo, IdentificationType, ICPassportNumber, MobileNo, EmailAddress, Salutation, Gender, MemberName, DOB, Nationality, MaritalStatus, Address1, Address2, Address3, PostCode, City, Occupation and OccupationCompany.

So before the segment branch starts writing, I read each of those 23 properties into a local. The branch writes either the typed international values or the picker selections for Religion, Race, State and Country. Both sides touch the same four properties, so a single snapshot covers both segments.

The types follow from how the page already uses the properties. DOB is assigned both to and from DatePicker.Date, so it is a DateTime, and the System using is already present. The other properties are exchanged with Entry.Text or given a ToString result, so they are strings. ParentICPassportNumber is assigned from Settings.Username, which is probably a string as well.

For the restore I want one place that covers every non-OK outcome, including an exception from the post. I declare response as a string starting at null, await PostAsync inside a try, and in the finally put the remembered values back whenever response is not "OK". A thrown exception leaves response null, so the restore runs and the exception continues to propagate exactly as before. An unexpected status string also triggers the restore. That case still produces no alert, just as today.

The three alert checks after the post keep comparing the same string, so each answer gets the same message as now. A catch block would have forced me to choose what to do with the exception, and I don't want to change that behaviour here. A finally only adds the rollback.

Some things deliberately stay as they are. On an exception, the overlay and spinner remain up exactly as they do today, because the hide lines still sit after the awaited call. The form controls are not reset on failure, because the point is that the user can correct and resend. The validation chain runs before any snapshot is taken, so an early return from validation writes nothing and needs nothing undone.

Each Save takes a fresh snapshot of the object as it stands. After an "OK", the next Save therefore remembers the newly accepted values and rolls back to those, not to what the page was first opened with. After a failed Save, the object already holds the restored originals again, so a retry snapshots those.

Add mode follows the same rules. If the first save of a new member is refused, the list's ObjModel goes back to the empty values it came in with, and the attachment page gets that same untouched object when tapped. That is consistent with the member not existing on the server yet.

One overlap worries me a little: two Saves in flight at once. The second one would snapshot values the first had already written. In practice the activity overlay is shown before the writes and probably blocks taps on the form, so I won't add a guard for that here. It stays a separate concern.

Several comments become false and need mending. The header's "copies every field back onto the stored object" needs to mention that the old values return unless the post answers "OK". The field comment's "whatever result the post later returns" is now wrong. The Delete comment has to say that earlier form values are only present if that Save was answered "OK". I also add two lines to the Save summary about the rollback. The comment before the post describes the status string, so it gains a sentence explaining why any other outcome restores the object.

Testing is the remaining piece. A test should open the page in "Edit" with a known member, change one entry such as ICPassportNumber, and make the post answer "Error". It should then assert that the model still holds the original value while the entry still holds the typed one. A companion case with an "OK" answer should find the typed value on the model. Because the service is created with new inside Save, the family tests probably have to drive it through whatever backend they already use, or the answer has to be arranged there. That still has to be checked against how the existing family tests reach this page.

@@ -3,8 +3,9 @@
  * labels for the chosen language and shows either pickers or free-text entries depending on the
  * member segment. In Edit mode it also fills the form from the MemberProfileFamily it was given.
  * Save runs a fixed chain of required-field checks and stops at the first failure with an alert;
- * if all pass, it copies every field back onto the stored object and posts it through
- * APIServicesAddMemberProfileFamily. Delete asks for confirmation, posts the same object through
+ * if all pass, it copies every field onto the stored object and posts it through
+ * APIServicesAddMemberProfileFamily, putting the previous values back unless the post answers
+ * "OK". Delete asks for confirmation, posts the same object through
  * APIServicesDeleteMemberProfileFamily and, on success, rebuilds the main page around the family
  * list.
  */
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// The one model object read and written by the constructor, both click handlers and the
-        /// attachment page. Save writes the form values into it before the post, whatever result
-        /// the post later returns.
+        /// attachment page. Save writes the form values into it before the post and keeps them
+        /// only when the post returns "OK"; any other result, or an exception from the post, puts
+        /// back the values the object held before that Save.
         /// </summary>
         private MemberProfileFamily _memberProfileFamily;
 
@@ -118,6 +120,8 @@
         /// language and returns, so nothing is posted until every check passes. Text fields count
         /// as missing when null, empty or whitespace only (for example "  " fails). Pickers fail
         /// only when nothing is selected.
+        /// Once the checks pass, the fields Save writes are remembered first, so a rejected or
+        /// failed post leaves the member object as it was while the form keeps what was typed.
         /// </summary>
         private async void SaveProfileOnClickAsync(object sender, EventArgs e)
         {
@@ -289,6 +293,32 @@
             // as it returns, before any result alert appears.
             ActIndicator.IsRunning = true;
             ActIndicator.IsVisible = true;
+
+            // Remember every value this Save is about to overwrite. The member object is the
+            // caller's own, so it must not keep form values the server has not accepted.
+            string previousReligion = _memberProfileFamily.Religion;
+            string previousRace = _memberProfileFamily.Race;
+            string previousState = _memberProfileFamily.State;
+            string previousCountry = _memberProfileFamily.Country;
+            string previousParentICPassportNumber = _memberProfileFamily.ParentICPassportNumber;
+            string previousMRNNo = _memberProfileFamily.MRNNo;
+            string previousIdentificationType = _memberProfileFamily.IdentificationType;
+            string previousICPassportNumber = _memberProfileFamily.ICPassportNumber;
+            string previousMobileNo = _memberProfileFamily.MobileNo;
+            string previousEmailAddress = _memberProfileFamily.EmailAddress;
+            string previousSalutation = _memberProfileFamily.Salutation;
+            string previousGender = _memberProfileFamily.Gender;
+            string previousMemberName = _memberProfileFamily.MemberName;
+            DateTime previousDOB = _memberProfileFamily.DOB;
+            string previousNationality = _memberProfileFamily.Nationality;
+            string previousMaritalStatus = _memberProfileFamily.MaritalStatus;
+            string previousAddress1 = _memberProfileFamily.Address1;
+            string previousAddress2 = _memberProfileFamily.Address2;
+            string previousAddress3 = _memberProfileFamily.Address3;
+            string previousPostCode = _memberProfileFamily.PostCode;
+            string previousCity = _memberProfileFamily.City;
+            string previousOccupation = _memberProfileFamily.Occupation;
+            string previousOccupationCompany = _memberProfileFamily.OccupationCompany;
 
             // Template request to API
             if (Helpers.Settings.MemberSegment == "BP International" || Helpers.Settings.MemberSegment == "Int. Patient")
@@ -343,8 +373,43 @@
 
             APIServicesAddMemberProfileFamily<MemberProfileFamily> Service = new APIServicesAddMemberProfileFamily<MemberProfileFamily>();
             // PostAsync sends the filled object and returns a status string. Only "OK",
-            // "RecNotFound" and "Error" produce an alert below.
-            var response = await Service.PostAsync(_memberProfileFamily);
+            // "RecNotFound" and "Error" produce an alert below. Any other status, and an exception
+            // from the post itself, leave response different from "OK", so the finally block puts
+            // the remembered values back before anything else happens.
+            string response = null;
+            try
+            {
+                response = await Service.PostAsync(_memberProfileFamily);
+            }
+            finally
+            {
+                if (response != "OK")
+                {
+                    _memberProfileFamily.Religion = previousReligion;
+                    _memberProfileFamily.Race = previousRace;
+                    _memberProfileFamily.State = previousState;
+                    _memberProfileFamily.Country = previousCountry;
+                    _memberProfileFamily.ParentICPassportNumber = previousParentICPassportNumber;
+                    _memberProfileFamily.MRNNo = previousMRNNo;
+                    _memberProfileFamily.IdentificationType = previousIdentificationType;
+                    _memberProfileFamily.ICPassportNumber = previousICPassportNumber;
+                    _memberProfileFamily.MobileNo = previousMobileNo;
+                    _memberProfileFamily.EmailAddress = previousEmailAddress;
+                    _memberProfileFamily.Salutation = previousSalutation;
+                    _memberProfileFamily.Gender = previousGender;
+                    _memberProfileFamily.MemberName = previousMemberName;
+                    _memberProfileFamily.DOB = previousDOB;
+                    _memberProfileFamily.Nationality = previousNationality;
+                    _memberProfileFamily.MaritalStatus = previousMaritalStatus;
+                    _memberProfileFamily.Address1 = previousAddress1;
+                    _memberProfileFamily.Address2 = previousAddress2;
+                    _memberProfileFamily.Address3 = previousAddress3;
+                    _memberProfileFamily.PostCode = previousPostCode;
+                    _memberProfileFamily.City = previousCity;
+                    _memberProfileFamily.Occupation = previousOccupation;
+                    _memberProfileFamily.OccupationCompany = previousOccupationCompany;
+                }
+            }
 
             // Hide activity indicator
             ActIndicatorBackground.IsVisible = false;
@@ -393,8 +458,9 @@
 
                 // Template request to API
                 APIServicesDeleteMemberProfileFamily<MemberProfileFamily> Service = new APIServicesDeleteMemberProfileFamily<MemberProfileFamily>();
-                // The whole stored object is posted, including any form values copied into it by
-                // an earlier Save on this page.
+                // The whole stored object is posted, including form values from an earlier Save on
+                // this page only if that Save was answered "OK"; a failed Save has already put the
+                // previous values back.
                 var response = await Service.PostAsync(_memberProfileFamily);
 
                 // Hide activity indicator
